The pet-in-view component only says, on every check, which pets are visible right now, and when none is visible it raises an event with null. A listener that wants to react once when a rival's pet comes into line of sight, or once when it drops out, has to keep its own copy of the previous check and diff it, and it cannot tell which pet was lost. The component should remember what was in view, report each pet once on entering and once on leaving, and let callers ask whether a given pet is in view.

Right now UpdateByTime walks PetSourcesManager.SINGLETON.PetsPlaying, skips pets with no AvatarOwner and pets whose owner shares this GridController, and calls PetIsVisible for the rest. Every pet that passes raises OnPetVisible. If none passes, OnNoPet is raised once with null. Then TimeToUpdate is set to TimeToCheck, 0.16 by default, so this repeats several times a second.

That gives listeners a level signal, not an edge signal. Anything that wants "a pet just appeared" or "that pet is gone" has to rebuild the previous state on its own side. OnNoPet makes this worse: it only fires when nothing at all is visible and it carries null, so a listener never learns which pet was lost. If two pets are visible and one slips behind a static tile, the only sign is that OnPetVisible stops firing for it. Every listener would need a timeout or a copy of the last check. This is a gap in the component's own job, so the fix belongs here and not in each subscriber.

I want the component to keep the set of pets that were in view at the last completed check, compare it with what the current check finds, and raise a new event once per pet that came into view and once per pet that left. I also want a cheap query, IsPetInView, plus a count, so a listener can ask about one pet without subscribing. OnPetVisible and OnNoPet stay as they are, with the same arguments, the same conditions and the same order. Existing subscribers should see no difference.

One alternative is to change OnNoPet to report each lost pet instead of null. That would break the promise of "once, with null, only when none was seen" that the comment in UpdateByTime states and that current listeners probably rely on. Another is to raise the entry event inside the loop as soon as a new pet is found. That cannot report leaving, which needs the full current set, and it would mix the two kinds of events in the middle of the loop. So I collect the pets found during the check into a list, and after the existing OnNoPet block I hand the work to a separate RefreshPetsInView method that runs just before TimeToUpdate is reassigned.

For storage I use plain List<Pet> rather than HashSet. The lists are small, since they hold pets on one board. A list keeps the order in which pets appear in PetsPlaying, so entry events come out in a predictable order, and left events come out in the order the pets had at the previous check. A HashSet would make those orders unspecified. There are three lists: _petsInView for the last completed check, _petsSeenThisCheck for the check in progress, and _petsLeftView as scratch. At the end of a check I swap the first two instead of copying, and clear the seen list at the start of the next check, so a normal check allocates nothing.

When a visible pet is found, it is added to _petsSeenThisCheck only if it is not already there. PetsPlaying probably never holds the same pet twice, but the guard costs little. It keeps a duplicate from giving two entry events in that check, or two left events at a later one.

Inside RefreshPetsInView, the order of steps matters. First I collect every pet in the old _petsInView that is missing from the new set into _petsLeftView. Then I swap, so _petsInView holds the current set and _petsSeenThisCheck holds the previous one. Only then do I raise events: all left events first, then entry events for pets in the new set that were not in the previous one. The state is updated before any event fires, so a listener that calls IsPetInView from inside the handler gets an answer that matches the event. Leaving before entering means a listener that shows one marker at a time ends on the new pet.

Leaving covers more than line of sight. A pet that is removed from PetsPlaying, loses its AvatarOwner, or ends up owned by this avatar is simply not found by the loop, so it drops out of the new set and gets a left event. I want that: from the listener's point of view the pet is no longer something this avatar is watching, and the event names the actual pet.

Disabling needs care. While the component is disabled no checks run, so without extra handling _petsInView would go stale and a listener would never hear that those pets are gone. I add OnDisable next to the existing OnEnable. It copies _petsInView into a local list, clears both tracking lists, and raises the left event for each copied pet. It uses a local copy and not the scratch list, because a handler running inside RefreshPetsInView's left loop could disable the component, and reusing _petsLeftView there would change the list being walked. After re-enabling, OnEnable still delays the first check by 2 seconds, and at that check every visible pet counts as entering again, which is the consistent behaviour. The base class probably does not declare its own OnDisable, just as the file declares OnEnable without override. That should be checked.

Reentrancy in the entry loop is harmless. If a handler disables the component, OnDisable clears _petsInView, and the index-based loop ends because Count drops to zero. There is no enumerator to invalidate, which is another reason for for-loops over foreach here.

A concrete case helps. Say this avatar is at (2,3) and another avatar's pet is at (5,3), with cells (3,3) and (4,3) free. Under the present lines each check raises OnPetVisible with that pet, and nothing else. Under the new lines the first check raises OnPetVisible and then the entry event once. Later checks with the same layout raise only OnPetVisible, as today. If the pet then moves to (5,4), it shares neither row nor column with (2,3). Today that check raises only OnNoPet with null. With the change it raises OnNoPet with null and then the left event carrying the pet, and IsPetInView for it returns false.

A second case shows the gap OnNoPet cannot cover. Two pets A and B are both visible, then a static tile sits between this position and B. Today the next check raises OnPetVisible for A only, and OnNoPet does not fire because A is still seen, so nothing names B as lost. With the change, that check raises OnPetVisible for A and the left event for B. PetsInViewCount goes from 2 to 1.

Beyond the fields, the new events and the query, the class summary needs a sentence on the new reporting, because it currently speaks only of the periodic reports. The comment about OnPetVisible and OnNoPet stays true as written, since neither event changes. I add a short comment where RefreshPetsInView is called, saying it runs after those two so their order is kept.

Tests should pin down the following. The entry event fires exactly once over several checks with the same layout. The left event fires exactly once when the pet becomes blocked, changes row and column, loses its owner, or leaves PetsPlaying. Left events come before entry events within one check. IsPetInView already reflects the new state inside either handler. Disabling raises a left event for every tracked pet and leaves the count at zero. OnPetVisible and OnNoPet still fire exactly as before, including OnNoPet with null when nothing is seen.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Periodically reports each pet held by another avatar that has a clear straight line to this grid
-/// position, along a shared row or column.
+/// position, along a shared row or column. Besides the per-check reports, it remembers which pets
+/// were in view at the last check and reports once when a pet comes into view and once when it
+/// goes out of view.
 /// </summary>
 public class OnViewPet : P8Component
 {
@@ -27,6 +29,24 @@
 
     public event Action<Pet> OnPetVisible;
     public event Action<Pet> OnNoPet;
+
+    // Raised once when a pet that was not in view at the previous check is in view now.
+    public event Action<Pet> OnPetEnteredView;
+    // Raised once when a pet that was in view at the previous check is not in view now, including
+    // when it left PetsPlaying, lost its owner, or this component was disabled.
+    public event Action<Pet> OnPetLeftView;
+
+    // Pets in view at the last completed check, in the order they were found.
+    private List<Pet> _petsInView = new List<Pet>();
+    // Pets found during the check in progress. Swapped with _petsInView when the check ends.
+    private List<Pet> _petsSeenThisCheck = new List<Pet>();
+    // Scratch list for the pets reported as lost, so no list is allocated per check.
+    private List<Pet> _petsLeftView = new List<Pet>();
+
+    public int PetsInViewCount
+    {
+        get { return _petsInView.Count; }
+    }
     #endregion
 
 
@@ -40,6 +60,23 @@
         ResetUpdatedTime();
     }
 
+    void OnDisable()
+    {
+        // No checks run while disabled, so whatever is still in view is reported as lost now.
+        // After enabling again, pets still in view are reported as entering at the next check.
+        List<Pet> lost = new List<Pet>(_petsInView);
+        _petsInView.Clear();
+        _petsSeenThisCheck.Clear();
+
+        for (int i = 0; i < lost.Count; ++i)
+        {
+            if (OnPetLeftView != null)
+            {
+                OnPetLeftView(lost[i]);
+            }
+        }
+    }
+
     protected override void UpdateByTime(float time)
     {
         base.UpdateByTime(time);
@@ -47,6 +84,7 @@
         Vector2 externalMeCurrentPosition = GridController.CurrentGridPosition;
         List<Pet> pets = PetSourcesManager.SINGLETON.PetsPlaying;
         bool anyVisible = false;
+        _petsSeenThisCheck.Clear();
 
         for (int i = 0; i < pets.Count; ++i)
         {
@@ -58,6 +96,10 @@
                     if (PetIsVisible(ref externalMeCurrentPosition, pets[i]))
                     {
                         anyVisible = true;
+                        if (!_petsSeenThisCheck.Contains(pets[i]))
+                        {
+                            _petsSeenThisCheck.Add(pets[i]);
+                        }
                         if (OnPetVisible != null)
                         {
                             OnPetVisible(pets[i]);
@@ -77,7 +119,56 @@
             }
         }
 
+        // Entering and leaving are worked out after the per-check events, so OnPetVisible and
+        // OnNoPet keep their order.
+        RefreshPetsInView();
+
         TimeToUpdate = TimeToCheck;
+    }
+
+    public bool IsPetInView(Pet pet)
+    {
+        return _petsInView.Contains(pet);
+    }
+
+    /// <summary>
+    /// Compares the pets found in this check with those of the previous one. The stored state is
+    /// updated before any event is raised, so listeners asking IsPetInView see the new state.
+    /// Pets that went out of view are reported before pets that came into view.
+    /// </summary>
+    private void RefreshPetsInView()
+    {
+        _petsLeftView.Clear();
+        for (int i = 0; i < _petsInView.Count; ++i)
+        {
+            if (!_petsSeenThisCheck.Contains(_petsInView[i]))
+            {
+                _petsLeftView.Add(_petsInView[i]);
+            }
+        }
+
+        List<Pet> previous = _petsInView;
+        _petsInView = _petsSeenThisCheck;
+        _petsSeenThisCheck = previous;
+
+        for (int i = 0; i < _petsLeftView.Count; ++i)
+        {
+            if (OnPetLeftView != null)
+            {
+                OnPetLeftView(_petsLeftView[i]);
+            }
+        }
+
+        for (int i = 0; i < _petsInView.Count; ++i)
+        {
+            if (!_petsSeenThisCheck.Contains(_petsInView[i]))
+            {
+                if (OnPetEnteredView != null)
+                {
+                    OnPetEnteredView(_petsInView[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
